The debug line of the plain OPC UA provider accessor cannot always be read back correctly. A mapped tag whose own name is "none" looks exactly like an absent mapping, and an apostrophe inside a value looks like the end of that value. This matters because the line is there to explain a functional signature. Please make it unambiguous: show an apostrophe inside a value doubled, and put "(mapped)" directly after the closing apostrophe of a mapping that exists but reads "none". All other debug lines, and the values given to the signature, must stay unchanged.

BuildDebugInfo joins seven labelled values into one line, each in the form label, colon, and value between apostrophes. Its documentation says that the labels follow the order in which the signature part feeds the values to the CRC. So the line is meant to show which inputs went into a signature. That only works if a reader can tell from the line what each value was and where it ended. Two kinds of mapping text break this today.

The first is a tag that is really named none. Each mapping getter returns the literal "none" when its Has property is false, and otherwise passes the mapping text to CleanMappingString, which removes the double quotes. A mapping reported as "none" in double quotes therefore also comes out as the bare word none. BuildDebugInfo receives only that string, so it has already lost the information about whether the slot is mapped.

Take an input signal mapping whose text is the quoted name "none". The present line ends with InputSignalsMapping:'none'. A provider with no input signal mapping at all ends with exactly the same text. Somebody comparing the two lines concludes that nothing is mapped in either project, which is wrong for the first one. With the new code the first line ends with InputSignalsMapping:'none'(mapped), while the second still ends with InputSignalsMapping:'none'.

The second is an apostrophe inside a value. The present code concatenates the value between two apostrophes and does nothing about apostrophes that it already contains. For a safety data mapping of "Press'1".Ready, the line contains SafetyDataMapping:'Press'1.Ready', and the value seems to end after Press. An unlucky name is worse: the text A',BaseIdMapping:'B produces what looks like a complete extra BaseIdMapping entry. I double the apostrophe, so the first example becomes SafetyDataMapping:'Press''1.Ready', and the closing apostrophe is the first one that is not part of a pair.

Doubling is the smallest rule that removes this ambiguity. A backslash escape would also work, but then backslashes need escaping as well, and names that contain a backslash but no apostrophe would suddenly print differently. Using another delimiter would change every line ever produced. With doubling, only values that contain an apostrophe look different, and those are the ones that cannot be read reliably now.

For the none case, I considered fixing the getters instead, for example by letting a mapped none keep its double quotes. That would also separate the two cases in the signature itself, but it would change the signature input for any project with such a tag. A signature calculated earlier would then no longer match. It would also probably make this accessor disagree with the coded one. That is a decision about signature compatibility, not about a debug text, so I leave the values returned by the properties as they are.

This means the value between the apostrophes should still be the text that the signature receives. For that reason I put the marker after the closing apostrophe and not inside it. A tag whose name happens to be none(mapped) prints as 'none(mapped)', with the closing apostrophe at the end, so it cannot be confused with 'none'(mapped). The reader sees both facts: the text that was fed, and that a mapping stands behind it.

I could instead mark absent mappings, for instance by printing them without apostrophes. That would be just as unambiguous, but an absent mapping is an ordinary situation and its debug text would change everywhere. A mapped tag called none is rare, so marking that side keeps the usual output the same. The marker appears only when the Has property is true and the text equals none exactly, including case. A tag called None already differs from the absent text and needs no marker.

BuildDebugInfo therefore needs the four Has properties in addition to the four mapping texts. It can read them from m_FOpcUaProvider.ObjectMapping, exactly as the getters do. I pass the flag together with the label and the text to a small formatting helper for mappings, which builds on a more general helper that only quotes and escapes. That keeps the two rules separate and avoids repeating either of them four times.

The word none now matters in five places: the four getters return it and the debug code compares against it. If one of them were ever spelled differently, the marker would silently stop working. So I give it a single private constant and use it in the getters too. They return the same text as before. The suffix gets a constant as well, because its meaning deserves a short explanation beside that of the absent text.

BaseIdConfigured goes through the quoting helper as well. It is probably text that never contains an apostrophe, but it is a string between apostrophes like the others, and treating it differently would leave an exception in the rule for no benefit. ProviderIdConfigured and SafetyStructureSignature are printed as numbers by string.Format and cannot contain an apostrophe, so those two statements stay as they are.

The rest of the layout must not move. The line still begins with "FunctionalSignature: ", the labels keep their order, and each entry except the last is followed by a comma. When the last mapping carries the marker, the line ends with the closing parenthesis and still has no trailing comma. The factory creates this accessor from the provider alone, and that call is not affected because the constructor needs nothing new. The comment at the top of the file and the one on BuildDebugInfo should describe both rules.

One ambiguity remains on purpose. Since double quotes are removed, "A.B".C and "A"."B.C" both print as A.B.C. There the signature also receives the same text, so the line reports its input truthfully. Showing the mapping with its double quotes would change almost every debug line and would no longer show what was fed. If anything consumes the debug text by machine, it still has to be checked that it accepts doubled apostrophes and the suffix.

A test should pin down the pair that matters most: the same provider once without an input signal mapping and once with one named none, expecting 'none' and 'none'(mapped), while InputSignalsMapping itself returns none both times. The same pair is worth running for the other three slots, because a mixed-up Has flag would go unnoticed otherwise. A further case should use a name with an apostrophe and check that it is doubled in the line but not in the property. A complete line with ordinary names should be compared character for character with the present format.

@@ -3,7 +3,10 @@
  * object's own properties, with no data block or coded tree lookup. The configured ids and the
  * structure signature pass through as the provider reports them. Each of the four mappings returns
  * "none" when it is absent, and otherwise the mapping text with double quotes removed.
- * BuildDebugInfo joins all seven values into one line in the same order as the coded accessor.
+ * BuildDebugInfo joins all seven values into one line in the same order as the coded accessor. It
+ * doubles each apostrophe inside a value, so that the closing apostrophe can be recognised, and it
+ * marks a mapping whose own text is "none", so that it is not mistaken for an absent one. Both
+ * rules concern the debug line only; the values handed to the signature are not altered.
  */
 using System;
 using System.Text;
@@ -16,6 +19,18 @@
 {
     internal class OpcUaProviderPlainDataAccessor : IOpcUaProviderDataAccessor, IDebugInfoData
     {
+        /// <summary>
+        /// Text handed to the signature for an absent mapping. A tag may carry this very name, so
+        /// the text alone does not tell whether the slot is mapped.
+        /// </summary>
+        private const string NoMapping = "none";
+
+        /// <summary>
+        /// Follows the closing apostrophe in the debug line when a mapping is present although its
+        /// text equals NoMapping.
+        /// </summary>
+        private const string MappedMarker = "(mapped)";
+
         private readonly IFOpcUaProvider m_FOpcUaProvider;
 
         /// <summary>
@@ -71,7 +86,7 @@
                 // string here.
                 if (!m_FOpcUaProvider.ObjectMapping.HasSafetyData)
                 {
-                    return "none";
+                    return NoMapping;
                 }
                 return CleanMappingString(m_FOpcUaProvider.ObjectMapping.SafetyData);
             }
@@ -86,7 +101,7 @@
             {
                 if (!m_FOpcUaProvider.ObjectMapping.HasSafetyBaseId)
                 {
-                    return "none";
+                    return NoMapping;
                 }
                 return CleanMappingString(m_FOpcUaProvider.ObjectMapping.SafetyBaseId);
             }
@@ -101,7 +116,7 @@
             {
                 if (!m_FOpcUaProvider.ObjectMapping.HasSafetyProviderId)
                 {
-                    return "none";
+                    return NoMapping;
                 }
                 return CleanMappingString(m_FOpcUaProvider.ObjectMapping.SafetyProviderId);
             }
@@ -116,7 +131,7 @@
             {
                 if (!m_FOpcUaProvider.ObjectMapping.HasInputSignals)
                 {
-                    return "none";
+                    return NoMapping;
                 }
                 return CleanMappingString(m_FOpcUaProvider.ObjectMapping.InputSignals);
             }
@@ -147,6 +162,8 @@
         /// <summary>
         /// The labels follow the order in which the signature part feeds these values to the CRC.
         /// The line begins with "FunctionalSignature: " and has no trailing comma.
+        /// An apostrophe inside a value is doubled, and a mapping that is present but reads "none"
+        /// is followed by "(mapped)".
         /// </summary>
         public string BuildDebugInfo()
         {
@@ -154,15 +171,55 @@
 
             builder.Append("FunctionalSignature: ");
 
-            builder.Append("BaseIdConfigured:'" + BaseIdConfigured + "',");
+            builder.Append(FormatDebugValue("BaseIdConfigured", BaseIdConfigured));
+            builder.Append(",");
             builder.Append(string.Format("ProviderIdConfigured:'{0}',", ProviderIdConfigured));
             builder.Append(string.Format("SafetyStructureSignature:'{0}',", SafetyStructureSignature));
-            builder.Append("SafetyDataMapping:'" + SafetyDataMapping + "',");
-            builder.Append("BaseIdMapping:'" + BaseIdMapping + "',");
-            builder.Append("ProviderIdMapping:'" + ProviderIdMapping + "',");
-            builder.Append("InputSignalsMapping:'" + InputSignalsMapping + "'");
+            builder.Append(FormatDebugMapping(
+                "SafetyDataMapping",
+                SafetyDataMapping,
+                m_FOpcUaProvider.ObjectMapping.HasSafetyData));
+            builder.Append(",");
+            builder.Append(FormatDebugMapping(
+                "BaseIdMapping",
+                BaseIdMapping,
+                m_FOpcUaProvider.ObjectMapping.HasSafetyBaseId));
+            builder.Append(",");
+            builder.Append(FormatDebugMapping(
+                "ProviderIdMapping",
+                ProviderIdMapping,
+                m_FOpcUaProvider.ObjectMapping.HasSafetyProviderId));
+            builder.Append(",");
+            builder.Append(FormatDebugMapping(
+                "InputSignalsMapping",
+                InputSignalsMapping,
+                m_FOpcUaProvider.ObjectMapping.HasInputSignals));
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats one mapping. The text between the apostrophes is the one the signature receives,
+        /// so the marker for a mapped tag named "none" stands outside of them.
+        /// </summary>
+        private static string FormatDebugMapping(string label, string mappingText, bool isMapped)
+        {
+            string entry = FormatDebugValue(label, mappingText);
+
+            if (isMapped && mappingText == NoMapping)
+            {
+                return entry + MappedMarker;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Formats one value as label:'value'. Apostrophes inside the value are doubled, e.g.
+        /// Press'1 becomes 'Press''1', so that they cannot be taken for the closing one.
+        /// </summary>
+        private static string FormatDebugValue(string label, string value)
+        {
+            return label + ":'" + value.Replace("'", "''") + "'";
         }
 
         #endregion
